When two parts of the game both want the same collider to pass through walls, the first one to finish restores wall collision for both. WallColliderManager remembers only that a collider is marked, not on whose behalf. Let a caller of IgnoreWallColliders optionally pass an owner object as a third argument, so that the collider keeps passing through walls until every owner that asked for it has released it. Existing two-argument calls must compile and behave among themselves as they do now, but they must not cancel a request made by a named owner.

The marks live in a HashSet of Collider, and its own comment says that marking a collider twice still stores one entry. That is fine for one requester repeating itself, but it also folds two different requesters into one. When either of them passes false, _IgnoreWallColliders turns collision back on against the registered walls and removes the single entry. Nothing is left to show that somebody else still needed the collider to pass through.

This can matter in the program as it stands. GameEnemyDrillbot and ArrowProjectile mark colliders with true, while CTE_GameCharacterIgnoreWallCollider passes a variable flag for the character's WalkCollider, so it can probably switch ignoring off as well as on. As soon as any second feature wants that same WalkCollider to ignore walls for a while, whichever ends first decides for both. The manager is the one place that sees all the requests, so the bookkeeping belongs here and not in each caller.

Take a collider with 3 live walls registered, and two requesters, A and B. Today A's true makes 3 IgnoreCollision calls and adds the entry; B's true makes 3 more and leaves the set at one entry. When A passes false, 3 calls restore collision and the entry goes. IsIgnoringWallColliders then answers false, and a wall registered afterwards is not ignored against the collider, although B never released anything.

With owners recorded, the same sequence leaves the collider's entry holding A and B. A's release takes A out, finds one owner remaining and returns before the wall loop, so no physics call is made and the query still answers true. When B releases too, the owner set is empty, the collider leaves the dictionary and the loop restores collision against the 3 walls. The order of the two releases no longer matters.

A plain counter per collider would be the smaller change, but it would break what two-argument callers get today. Marking twice and releasing once currently clears the mark; with a counter it would leave one outstanding. A counter also cannot tell a repeated request by one requester from a request by another. A set of owners keeps the present tolerance for repetition inside each owner and separates only the requesters that say they are distinct.

The two-argument method therefore forwards with a null owner, and HashSet<object> accepts null as an ordinary element. All ownerless callers share that one hold, so true, true, false from them still ends with the collider unmarked and collision restored. The only case where a two-argument false now does less is when a named owner also holds the collider, and no such owner can exist until someone uses the new argument. I prefer an overload to an optional parameter because the existing signature stays exactly as it is.

I store this as one dictionary from collider to owner set, with the rule that a key exists only while at least one owner holds it. Keeping the old set next to a second structure would mean two records that have to agree. With the single dictionary, _Register and _UnRegister only need to walk Keys: a new wall is still ignored against each marked collider once, however many owners it has. Their check on c stays, since keys can be destroyed objects just as the set's entries can.

The owner bookkeeping has to move ahead of the wall loop, because a release must know whether anyone else is left before it touches physics. Two present behaviours should survive that move. A repeated true still runs the loop and reapplies the ignore to every wall. A false for a collider that nobody has marked still runs the loop with false, so I return early only when owners actually remain. A false from an owner that never asked, while another one holds the collider, changes nothing, which is what it should do.

The query needs some care. HashSet.Contains(null) returns false, whereas Dictionary.ContainsKey(null) throws, so a straight swap would give callers such as OneWayCollider a new exception if they ever passed null. I guard with a reference comparison by casting to object. Unity's own null comparison would also reject a destroyed collider, and today such a collider still answers true if it was marked; the cast keeps that answer. One limit remains: an owner that disappears without releasing keeps its hold, so the summary on the new overload says that a release must pass the same owner.

A test should mark one collider for two owners with a wall registered, release one, and check that the query stays true and Physics.GetIgnoreCollision still reports the pair as ignored; after the second release both should be false. It should also register a wall between the two releases and see it ignored. Further cases are a two-argument false while a named owner holds the collider, two ownerless trues followed by a single false, the same owner marking twice and releasing once, and a null collider passed to the query.

@@ -4,6 +4,8 @@
  * registered wall. A wall registered later is ignored against every collider already marked, and
  * unregistering a wall restores collision with those colliders. Register goes through Instance,
  * while the other static calls use InstanceOnDisable and do nothing when it is unset.
+ * A mark can be held by several owners at once, and wall collision comes back only when the last
+ * of them releases it. Calls that name no owner share a single hold.
  */
 using System.Collections.Generic;
 using SolvaVo.Collections;
@@ -13,9 +15,11 @@
 {
     List<WallCollider> wallColliders = new List<WallCollider>();
     /// <summary>
-    /// A HashSet, so marking a collider twice still stores one entry.
+    /// Marked colliders with the owners holding each mark. A collider is a key only while at least
+    /// one owner holds it. The owners are a HashSet, so marking a collider twice for the same owner
+    /// still stores one entry. The null owner stands for all calls that name no owner.
     /// </summary>
-    HashSet<Collider> ignoredColliders = new HashSet<Collider>();
+    Dictionary<Collider, HashSet<object>> ignoredColliders = new Dictionary<Collider, HashSet<object>>();
 
     public static void Register(WallCollider wallCollider){
         Instance._Register(wallCollider);
@@ -25,7 +29,7 @@
         wallColliders.Add(wallCollider);
         var collider = wallCollider.Collider;
         if(collider != null){
-            foreach(var c in ignoredColliders){
+            foreach(var c in ignoredColliders.Keys){
                 // Entries may be destroyed objects, and Unity's null check skips them.
                 if(c != null){
                     Physics.IgnoreCollision(c, collider, true);
@@ -43,7 +47,7 @@
     private void _UnRegister(WallCollider wallCollider){
         var collider = wallCollider.Collider;
         if(wallCollider != null){
-            foreach(var c in ignoredColliders){
+            foreach(var c in ignoredColliders.Keys){
                 if(c != null){
                     Physics.IgnoreCollision(c, collider, false);
                 }
@@ -53,15 +57,43 @@
     }
 
     public static void IgnoreWallColliders(Collider collider, bool ignore){
+        IgnoreWallColliders(collider, ignore, null);
+    }
+
+    /// <summary>
+    /// Marks or releases a collider on behalf of an owner. The collider passes through walls until
+    /// every owner that marked it has released it, so a release must pass the same owner as the mark.
+    /// A null owner is the hold shared by the calls that name no owner.
+    /// </summary>
+    public static void IgnoreWallColliders(Collider collider, bool ignore, object owner){
         if(InstanceOnDisable){
-            InstanceOnDisable._IgnoreWallColliders(collider, ignore);
+            InstanceOnDisable._IgnoreWallColliders(collider, ignore, owner);
         }
     }    
 
-    private void _IgnoreWallColliders(Collider collider, bool ignore){
+    private void _IgnoreWallColliders(Collider collider, bool ignore, object owner){
 
         if(collider == null){
             return;
+        }
+
+        // Example: marking a player collider with 3 walls registered stores its owner and calls
+        // IgnoreCollision 3 times. A wall registered afterward is ignored against it in _Register.
+        HashSet<object> owners;
+        ignoredColliders.TryGetValue(collider, out owners);
+        if(ignore){
+            if(owners == null){
+                owners = new HashSet<object>();
+                ignoredColliders.Add(collider, owners);
+            }
+            owners.Add(owner);
+        }else if(owners != null){
+            owners.Remove(owner);
+            if(owners.Count > 0){
+                // Another owner still needs this collider to pass through walls.
+                return;
+            }
+            ignoredColliders.Remove(collider);
         }
 
         for(var i = 0; i < wallColliders.Count; ++i){
@@ -71,15 +103,6 @@
                 Physics.IgnoreCollision(collider, wallCollider, ignore);
             }
         }
-
-        // Example: marking a player collider with 3 walls registered calls IgnoreCollision 3 times
-        // and adds the collider to the set. A wall registered afterward is ignored against it in
-        // _Register.
-        if(ignore){
-            ignoredColliders.Add(collider);
-        }else{
-            ignoredColliders.Remove(collider);
-        }
     }
 
     public static bool IsIgnoringWallColliders(Collider collider){
@@ -87,6 +110,7 @@
     }
 
     private bool _IsIgnoringWallColliders(Collider collider){
-        return ignoredColliders.Contains(collider);
+        // ContainsKey throws on a null key. The cast keeps destroyed colliders comparable by reference.
+        return (object)collider != null && ignoredColliders.ContainsKey(collider);
     }
 }
